Each run of the program writes its whole log into one file, which is opened at startup and closed at shutdown. Nothing stops that file from growing without limit, and a long-running session produces a log that is slow to open and eventually wastes disk space. It should be possible to set a maximum file size through a `LogSizeMax` property, in bytes. Once the current file reaches that size, logging should continue in a fresh file, and the existing old-file limit should keep trimming the folder as it does now. A rolled file must never overwrite an earlier one. With no size set, behaviour stays exactly as it is today.

Today `Open` builds a single path from the header name, a 14-digit local timestamp and `.log`, and attaches one `StreamWriter` to it. `Write` and `WriteLine` push text into that writer until `Close`. There is no notion of size anywhere. The only housekeeping is `OldFileDelete`, which runs once before `Open`. It lists `prefix*.log`, sorts the names, and deletes the first one when the count has reached `fileMax`. A program that logs heavily for hours therefore ends up with one ever-growing file, and the retention limit never comes into play while the program is running.

I want an opt-in size limit: a public `LogSizeMax` in bytes, where zero or anything negative means unlimited. The default is 0, so the startup sequence of `LogSwitch`, `LogHome`, `OldFileDelete`, `Open`, `WriteLineAndDate` and `Close` behaves exactly as before. The setter clamps negatives to 0 so the rest of the code can simply test `> 0`.

To know when the limit is reached I need the size of the current file. Asking the writer's `BaseStream.Length` is tempting, but the writer buffers. The length would lag behind what was written unless I flush on every call, and `WriteLine` deliberately takes a flag so that callers can avoid a flush each time. So I keep a running byte count, `sLogSize`, reset to 0 whenever a file is created. Each write adds `sFS.Encoding.GetByteCount` of the text, and `WriteLine` also adds the byte count of `sFS.NewLine`. Using the writer's own encoding keeps the count consistent with `Encoding.Default`, which the writer is created with. The count is maintained whether or not a limit is set, so setting `LogSizeMax` part way through a run measures from the start of the current file rather than from that moment. A null `m` contributes nothing, because `GetByteCount(null)` would throw where the writer itself accepts null.

The check lives in a small private `AddSize`, called after the existing try/catch in both `Write` and `WriteLine`. It returns immediately when `sLogSw` is off. This matters in two ways. If the write failed, the catch has already closed the file and turned the switch off, so there is nothing to count. If `LogSwitch` is on but `Open` was never called, `sFS` is null: the write throws inside the try, the catch turns the switch off, and `AddSize` never touches the null writer. When the switch is still on after a write, `sFS` is a live writer, so reading its `Encoding` and `NewLine` is safe. `WriteLineAndDate` and `WritePrivData` both go through `WriteLine`, so they are covered without changes of their own.

When `sLogSize` reaches `sLogSizeMax`, `Rollover` calls `Close`, which flushes and closes the old writer and clears `sLogPath`. It then applies the retention limit and opens a new file. I roll after the write that crosses the limit rather than before it. That means a single long message is never split across files and never triggers an empty file. The price is that a file can exceed the limit by at most one message, which is acceptable for a log.

For retention I don't want a second public setting that duplicates what callers already pass to `OldFileDelete`. Instead `OldFileDelete` remembers its argument in a private `sFileMax`, and `Rollover` calls `OldFileDelete(sFileMax)` when that value is positive. The startup code already calls `OldFileDelete` with the ini's `LogFileMax` before `Open`, so rollovers made later in the run respect the same cap. If `OldFileDelete` was never called, `sFileMax` stays 0 and rollover deletes nothing. That skip also avoids the odd path where a non-positive `fileMax` makes `ss.Length >= fileMax` true on any listing. The one-file-per-call behaviour is unchanged and still fits: the old file is closed and counted, one file goes, and room is left for the file about to be created.

The harder part is naming. The present comment in `Open` says it plainly: two opens in the same second share a name, and the second overwrites the first. With a small limit, a rollover could easily happen in the same second as the `Open` that created the current file, and it would then wipe out the log it is meant to preserve. So the file creation moves into a private `OpenFile(bool unique)`. `Open` calls it with `false`, keeping its existing overwrite-within-a-second behaviour untouched, because nothing about the size feature calls for changing startup naming. `Rollover` calls it with `true`. In that mode, if the plain name exists, the method tries `_001`, `_002` and so on up to `_999`. In the absurd case that all of those exist, the last candidate gets overwritten rather than looping forever. As before, `sLogPath` is set before the writer is constructed, and a failure sets `sLogSw` false and `sFS` null.

The suffix changes what `OldFileDelete` relies on. Its comment says name order is time order because every name has the same prefix and a fixed-width stamp. That is no longer true of every name once `_001` can follow the stamp. `Array.Sort(ss)` without a comparer uses a culture-sensitive comparison, and I don't want the relative order of `.` and `_` to depend on the culture's punctuation rules. With `StringComparer.Ordinal`, `.` (0x2E) sorts before `_` (0x5F). So `prefix20240101120000.log` comes before `prefix20240101120000_001.log`, and the three-digit width keeps `_002` before `_010`. Names from different seconds differ inside the 14 digits, before any suffix, so they keep their time order. For the names that exist today, which share a directory and a prefix and differ only in digits, ordinal and culture ordering agree. The oldest file is still `ss[0]`. I rewrite that comment to describe the suffix and the ordinal sort.

Here is a worked example. Suppose `LogSizeMax` is 100 and every call is `WriteLineAndDate("abc")`. Each line is `2024/01/01 12:00:00 abc`, which is 23 characters and 23 bytes in an ANSI code page, plus a 2-byte CRLF, so 25 bytes. Under the present code all lines go to `prefix20240101120000.log` forever. Under the new code the fourth line brings `sLogSize` to 100. Since 100 ≥ 100, the file is closed. If that is still the same second, the next file is `prefix20240101120000_001.log` and the fifth line goes there. A second example: with `LogSizeMax` left at 0, `AddSize` still counts but never rolls, and the only difference from today is a few integer additions per write.

The `LogPath` getter now reflects rollovers, because it returns whichever file is current. During the brief moment inside `Rollover` it is empty, just as it is after `Close` today. The header comment at the top of the class describes the Open/Write/Close lifecycle, so I add a sentence about the size limit there. The comment in `Close` about the closed writer staying in `sFS` remains accurate, since `Rollover` immediately replaces `sFS` and a failed reopen nulls it with the switch off.

Other designs the code suggests, and why I reject them. Rolling inside the try block of `WriteLine` would make a failed reopen look like a write failure, and the catch would call `Close` a second time. Keeping the check after the catch is cleaner, because `OpenFile` handles its own failure. Reopening the same file in append mode would not reduce the size at all. Using milliseconds in the rolled name would break the fixed-width assumption more badly than a suffix does, and still would not guarantee uniqueness.

Tests should pin down several things. With a small `LogSizeMax` in a temporary `LogHome`, writing past the limit produces a second file, and `LogPath` changes to it. Two rollovers inside one second produce `_001` and `_002` rather than overwriting. After `OldFileDelete(3)`, repeated rollovers never leave more than three matching files, and the ones removed are the oldest by name. With `LogSizeMax` at 0, a long run of writes stays in one file. A negative value reads back as 0. The existing test that calls `OldFileDelete(3)` and reads `LogPath` keeps working, because neither signature nor default behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Writes a timestamped log file through a single static StreamWriter, gated by LogSwitch. LogHome
  * and LogHedName set the folder and name prefix, OldFileDelete trims old files, Open creates the
- * file, the Write methods add text, and Close releases the file. A failure while opening or
+ * file, the Write methods add text, and Close releases the file. When LogSizeMax is set, a write
+ * that brings the current file to that size closes it and logging continues in a new file, with
+ * the OldFileDelete limit applied again. A failure while opening or
  * writing turns LogSwitch off, so later logging calls do nothing instead of throwing.
  * LogSwitchInner is a second gate that only WritePrivData checks.
  */
@@ -68,10 +70,20 @@
       get { return sLogPath; }
     }
     /// <summary>
+    /// ログファイル最大サイズ(バイト)
+    /// 超えたら新しいファイルへ切り替える。0以下は無制限
+    /// </summary>
+    public static long LogSizeMax {
+      get { return sLogSizeMax; }
+      set { sLogSizeMax = value > 0 ? value : 0; }
+    }
+    /// <summary>
     /// 不要なログファイルの削除
     /// 多いファイルを超えたら、古いファイルを削除。大抵1個
     /// </summary>
     public static void OldFileDelete(int fileMax) {
+      // Remembered so that a size rollover trims the folder with the same limit.
+      sFileMax = fileMax;
       string s = sLogHedName + "*.log";     // ファイル名ワイルドカード
       string[] ss = new string[0];
       try {
@@ -81,10 +93,12 @@
       catch { }
       if (ss.Length >= fileMax) {
         try {
-          // Names share the prefix and a fixed-width yyyyMMddHHmmss stamp, so name order is time
-          // order and ss[0] is the oldest. Only one file goes per call: with fileMax 5 and five
-          // files, one is deleted, leaving room for the file the next Open creates.
-          Array.Sort(ss);
+          // Names share the prefix and a fixed-width yyyyMMddHHmmss stamp; a rolled file may add
+          // "_" and a 3-digit number after the stamp. With an ordinal sort the plain name ('.')
+          // comes before its numbered siblings ('_'), so name order is time order and ss[0] is
+          // the oldest. Only one file goes per call: with fileMax 5 and five files, one is
+          // deleted, leaving room for the file the next Open or rollover creates.
+          Array.Sort(ss, StringComparer.Ordinal);
           File.Delete(ss[0]);
         }
         catch { }
@@ -96,17 +110,33 @@
     /// </summary>
     public static void Open() {
       if (sLogSw) {
-        try {
-          // Each Open makes a new file named prefix + 14-digit local time + .log, so two opens in
-          // the same second share a name and the second overwrites the first.
-          sLogPath = Path.Combine(sDirLog, sLogHedName + DateTime.Now.ToString("yyyyMMddHHmmss") + sLogExtName);
-          sFS = new StreamWriter(sLogPath, false, System.Text.Encoding.Default);
-        }
-        catch {
-          // Turning the switch off makes every later write a no-op.
-          sLogSw = false;
-          sFS = null;
-        }
+        OpenFile(false);
+      }
+    }
+    /// <summary>
+    /// ログファイル作成本体
+    /// unique:trueは既存ファイルと重ならない名前にする
+    /// </summary>
+    private static void OpenFile(bool unique) {
+      try {
+        // Each Open makes a new file named prefix + 14-digit local time + .log, so two opens in
+        // the same second share a name and the second overwrites the first. A rollover asks for
+        // a unique name instead and adds _001, _002 ... after the stamp until the name is free.
+        string stamp = sLogHedName + DateTime.Now.ToString("yyyyMMddHHmmss");
+        string path = Path.Combine(sDirLog, stamp + sLogExtName);
+        if (unique) {
+          for (int i = 1; File.Exists(path) && i <= 999; i++) {
+            path = Path.Combine(sDirLog, stamp + "_" + i.ToString("D3") + sLogExtName);
+          }
+        }
+        sLogPath = path;
+        sFS = new StreamWriter(sLogPath, false, System.Text.Encoding.Default);
+        sLogSize = 0;
+      }
+      catch {
+        // Turning the switch off makes every later write a no-op.
+        sLogSw = false;
+        sFS = null;
       }
     }
     /// <summary>
@@ -127,6 +157,7 @@
           Close();
           sLogSw = false;
         }
+        AddSize(m, true);
       }
     }
     /// <summary>
@@ -143,6 +174,7 @@
           Close();
           sLogSw = false;
         }
+        AddSize(m, false);
       }
     }
     /// <summary>
@@ -183,6 +215,39 @@
       }
       catch {
       }
+    }
+    /// <summary>
+    /// 書き込んだバイト数の加算と、最大サイズ到達時の切り替え
+    /// </summary>
+    /// <param name="m">出力した文字列</param>
+    /// <param name="newLine">改行も出力したか</param>
+    private static void AddSize(string m, bool newLine) {
+      // A failed write has already closed the file and turned the switch off; with the switch
+      // still on, sFS is the live writer that just took the text.
+      if (!sLogSw) {
+        return;
+      }
+      if (m != null) {
+        sLogSize += sFS.Encoding.GetByteCount(m);
+      }
+      if (newLine) {
+        sLogSize += sFS.Encoding.GetByteCount(sFS.NewLine);
+      }
+      // The check comes after the write, so one message is never split across two files.
+      if (sLogSizeMax > 0 && sLogSize >= sLogSizeMax) {
+        Rollover();
+      }
+    }
+    /// <summary>
+    /// 現在のログファイルを閉じて新しいファイルへ切り替える
+    /// 例外が起こってもここからは報告しない
+    /// </summary>
+    private static void Rollover() {
+      Close();
+      if (sFileMax > 0) {
+        OldFileDelete(sFileMax);
+      }
+      OpenFile(true);
     }
     //
     //private static
@@ -195,6 +260,9 @@
     private static string sLogExtName = ".log";
     private static StreamWriter sFS = null;
     private static string sLogPath = "";
+    private static long sLogSizeMax = 0;
+    private static long sLogSize = 0;
+    private static int sFileMax = 0;
 
   }
 }
